The only version control we have from title data is the hard minimum: if the build is below it, the player is locked behind the force-update screen. There is no gentler option for "a newer build is out, please update when convenient", so every release is either silent or blocking. Add an optional recommended version in title data. A build below it still loads normally, but the game can ask whether an update should be suggested. A player who dismisses the suggestion is not asked again until a newer recommended version is published. Titles without the value behave as they do now.

Today `LoadInventory` asks for a fixed list of title data keys, ending with `MinSupportedVersionKey`. In the success callback it passes that value to `NeedForceUpdate`, which builds two `ApplicationVersion` objects and returns `minSupportedVersion.IsGreater(currentVersion)`. If that is true, the loading screen is hidden and `ForceUpdateScreen` is shown. Otherwise the payload goes to the managers and `GameManager.Instance.OnConfigsLoaded()` runs last. There is no middle state. The server can block a build, and that is all it can do.

What I want is a second, softer threshold that is also read from title data. The game should keep loading exactly as it does now. After configs load, UI code should be able to ask whether an update is recommended and which version is recommended. It also needs a way to record that the player dismissed the prompt. I will not build a screen here. The file only knows `LoadingScreen` and `ForceUpdateScreen` on `SceneController`, and I should not invent a third one. Exposing the state through `PlayFabManager` lets whatever screen comes later read it after `OnConfigsLoaded`.

The new key has to be added to `TitleDataKeys` in the combined-info request. Otherwise PlayFab will not return it. I will add a public constant `RecommendedVersionKey` next to `MinSupportedVersionKey`, with the value "recommended_version". This is a new title data entry that nothing reads today, so I am not changing any existing server data. Titles that do not define it simply will not get it back.

That absence is the main edge case. The minimum version is read with the dictionary indexer, `TitleData[MinSupportedVersionKey]`, so a title without it would throw. I must not copy that pattern for an optional key. The recommendation is meant to be optional, and existing titles will not have it. I will read it with `TryGetValue` and treat a missing or empty string as "no recommendation". An empty value gets the same treatment, so clearing the entry on the server switches the feature off without having to remove the key. I will not touch how the minimum version is read. That behaviour stays as it is.

The comparison will use the same primitive as the force-update check. That means `new ApplicationVersion(...)` for the recommended string and for `Application.version`, then `IsGreater`. Reusing it keeps the ordering rules identical for both thresholds. If a recommended version equals the running build, `IsGreater` is probably false and nothing is suggested. That is the behaviour I want. I considered generalising `NeedForceUpdate` to take a key and return a bool for either case. But the dismissal rule only applies to the soft threshold, and `NeedForceUpdate` is called with a string, not the dictionary. A separate private helper, `UpdateRecommendedVersion`, that takes the `TitleData` dictionary is clearer. It also leaves the force-update path exactly as it is.

Dismissal has to persist, or the suggestion would come back on every launch and effectively become nagging. `PlayerPrefs` from UnityEngine is already available and fits a device-local preference. I will store the dismissed version string under a private key, "dismissed_recommended_version". The helper sets `_isUpdateRecommended` only when two things are true: the recommended version is greater than the running build, and the stored dismissed string differs from the recommended string. Because I compare against the exact recommended string, publishing a newer recommended version makes the comparison differ again, and the suggestion returns. That is the "not asked again until a newer one is published" behaviour. I read the pref with the single-argument `GetString`. The recommended string is non-empty by the time it is compared, so a player who never dismissed anything will never match it.

`DismissUpdateRecommendation` clears `_isUpdateRecommended` straight away, so the current session stops suggesting. If a recommended version is known, it writes that version to prefs and calls `PlayerPrefs.Save()`, so the choice survives a crash or kill. If nothing is recommended, it only clears the flag and writes nothing. That avoids storing a null or empty dismissal.

State lives in two private fields, `_recommendedVersion` and `_isUpdateRecommended`. The public accessors are `IsUpdateRecommended()` and `GetRecommendedVersion()`, placed beside `IsLoggedIn()` to match that style of method accessor. In the force-update branch I clear both fields. A build that is blocked should not also report a soft recommendation, and the doc comment on the field says it is always false while the force-update screen is shown. In the normal branch, the helper runs just before `OnConfigsLoaded()`. This matters because the existing comment says that call comes last so every manager has its data. Any listener that reads the recommendation from there will see the fresh value. I will extend that comment to mention the recommendation.

Take a concrete case: the running build is 1.2.0, the minimum is 1.0.0 and the recommended version is 1.3.0. Under the present lines the recommended key is never requested. `NeedForceUpdate` compares 1.0.0 with 1.2.0 and returns false, configs load, and nothing indicates that 1.3.0 exists. Under the new lines the same load also fetches "recommended_version". 1.3.0 is greater than 1.2.0, and no dismissal is stored, so `IsUpdateRecommended()` returns true and `GetRecommendedVersion()` returns "1.3.0". After `DismissUpdateRecommendation()`, prefs hold "1.3.0". The next launch reads the same value, finds it equal to the stored dismissal, and returns false. If the server then publishes 1.4.0, the strings differ and it returns true again.

A second case is a title with no recommended entry at all. `TryGetValue` fails, so `_recommendedVersion` is null and `_isUpdateRecommended` is false. Loading proceeds exactly as today, with no exception. If the minimum version is 1.5.0 against build 1.2.0, the force-update branch runs as it does now, and both new fields are cleared.

Nothing that callers use today changes. `LoadInventory`, `GetServerTimeSeconds`, the cloud script wrappers and `IsLoggedIn` keep their signatures and behaviour. The only difference in the request is one extra title data key. The login chain, the no-internet handler and the version gate order are untouched. Existing tests that call `LoadInventory` directly should still get the same manager setup and `OnConfigsLoaded` call.

I also have to keep the comments honest. The file header describes the version check as a single minimum, and I will extend it to mention the optional recommended version. The comment above the version gate in `LoadInventory` will say that the recommendation is cleared on a forced update. The `OnConfigsLoaded` comment will note that the recommendation is set before it fires.

A test should cover several points. A title without the key yields `IsUpdateRecommended()` false and a null recommended version. A recommended version above `Application.version` yields true. An equal or lower one yields false. After a dismissal the same version stays false across a reload, while a different, higher version becomes true again. The force-update path should leave the recommendation false even when a higher recommended version is also present. Tests that touch dismissal should probably clear the prefs key in setup so that runs do not leak into each other.

@@ -4,7 +4,9 @@
  * new accounts, server time, catalog, then the combined player info. Any failure in that chain
  * reports no internet. The combined info is checked against a minimum version. If the build is too
  * old, only the force-update screen is shown; otherwise the data is handed to the managers and
- * OnConfigsLoaded fires. The remaining methods run cloud script functions and pass parsed results
+ * OnConfigsLoaded fires. An optional recommended version is also read; a build below it still loads,
+ * and IsUpdateRecommended reports whether to suggest an update the player has not dismissed yet.
+ * The remaining methods run cloud script functions and pass parsed results
  * to PlayerManager, RewardsManager or caller callbacks. Server time is estimated from one fetched
  * value plus local elapsed time.
  */
@@ -16,6 +18,15 @@
 
 public class PlayFabManager : MonoBehaviour {
 	public const string MinSupportedVersionKey = "min_supported_version";
+	/// <summary>
+	/// Optional title data key. When its version is above the running build, an update is
+	/// suggested but the game still loads.
+	/// </summary>
+	public const string RecommendedVersionKey = "recommended_version";
+	/// <summary>
+	/// Local PlayerPrefs key holding the recommended version the player last dismissed.
+	/// </summary>
+	private const string DismissedRecommendedVersionPrefsKey = "dismissed_recommended_version";
 
 	/// <summary>
 	/// Both are set together in UpdateServerTime. Until then both are 0, and GetServerTimeSeconds
@@ -27,6 +38,16 @@
 	/// Set only in OnLoginSuccess and never cleared here.
 	/// </summary>
 	private bool _isLoggedIn;
+	/// <summary>
+	/// Recommended version read from title data by the last successful LoadInventory, or null if
+	/// the title does not define one. Set before OnConfigsLoaded fires.
+	/// </summary>
+	private string _recommendedVersion;
+	/// <summary>
+	/// True when _recommendedVersion is above the running build and not dismissed. Always false
+	/// while the force-update screen is shown.
+	/// </summary>
+	private bool _isUpdateRecommended;
 
 	/// <summary>
 	/// Must run before Login so that requests go to this title.
@@ -80,14 +101,18 @@
 					PlayerManager.SkipBoxTimeKey,
 					PlayerManager.PlayerAdsDataKey,
 					PlayerManager.PlayerBoxPointsLimitKey,
-					MinSupportedVersionKey
+					MinSupportedVersionKey,
+					RecommendedVersionKey
 				}
 			}
 		};
 		PlayFabClientAPI.GetPlayerCombinedInfo(request, result => {
 			// The version gate runs first. If the title's minimum version is above the running
-			// build, no config is applied and the force-update screen replaces loading.
+			// build, no config is applied and the force-update screen replaces loading. A forced
+			// update also clears any softer update recommendation.
 			if (NeedForceUpdate(result.InfoResultPayload.TitleData[MinSupportedVersionKey]))  {
+				_recommendedVersion = null;
+				_isUpdateRecommended = false;
 				SceneController.Instance.LoadingScreen.Hide();
 				SceneController.Instance.ForceUpdateScreen.Show();
 			}
@@ -103,7 +128,9 @@
 				// int.Parse requires these title data values to be plain integer strings.
 				playerManager.SkipBoxTimerSeconds = int.Parse(result.InfoResultPayload.TitleData[PlayerManager.SkipBoxTimeKey]);
 				playerManager.BoxPointsLimit = int.Parse(result.InfoResultPayload.TitleData[PlayerManager.PlayerBoxPointsLimitKey]);
-				// Called last, so it runs after every manager above has its data.
+				UpdateRecommendedVersion(result.InfoResultPayload.TitleData);
+				// Called last, so it runs after every manager above has its data and the update
+				// recommendation is set.
 				GameManager.Instance.OnConfigsLoaded();
 			}
 		}, OnLoginFailure, null);
@@ -118,6 +145,25 @@
 		var currentVersion = new ApplicationVersion(Application.version);
 
 		return minSupportedVersion.IsGreater(currentVersion);
+	}
+
+	/// <summary>
+	/// Reads the optional recommended version. A missing or empty value clears the recommendation.
+	/// A version the player has already dismissed is remembered but not recommended again.
+	/// </summary>
+	private void UpdateRecommendedVersion(Dictionary<string, string> titleData) {
+		string recommendedVersionStr;
+		if (!titleData.TryGetValue(RecommendedVersionKey, out recommendedVersionStr)
+			|| string.IsNullOrEmpty(recommendedVersionStr)) {
+			_recommendedVersion = null;
+			_isUpdateRecommended = false;
+			return;
+		}
+		_recommendedVersion = recommendedVersionStr;
+		var recommendedVersion = new ApplicationVersion(recommendedVersionStr);
+		var currentVersion = new ApplicationVersion(Application.version);
+		_isUpdateRecommended = recommendedVersion.IsGreater(currentVersion)
+			&& PlayerPrefs.GetString(DismissedRecommendedVersionPrefsKey) != recommendedVersionStr;
 	}
 
 	private void CreateLeaguesData(string leaguesJson) {
@@ -293,6 +339,33 @@
 	}
 
 	/// <summary>
+	/// True after configs load when title data names a newer recommended version that the player
+	/// has not dismissed. The game stays playable either way.
+	/// </summary>
+	public bool IsUpdateRecommended() {
+		return _isUpdateRecommended;
+	}
+
+	/// <summary>
+	/// The recommended version from the last config load, or null when none is set.
+	/// </summary>
+	public string GetRecommendedVersion() {
+		return _recommendedVersion;
+	}
+
+	/// <summary>
+	/// Remembers the current recommended version as dismissed, so later loads do not recommend it
+	/// again. A different recommended version above the build is recommended again.
+	/// </summary>
+	public void DismissUpdateRecommendation() {
+		_isUpdateRecommended = false;
+		if (string.IsNullOrEmpty(_recommendedVersion))
+			return;
+		PlayerPrefs.SetString(DismissedRecommendedVersionPrefsKey, _recommendedVersion);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// The result and any error are only printed; no local state changes.
 	/// </summary>
 	public void UpgradeUltimate(string characterId) {
